The friend item-request popup only works when callers pass all four values: friend, message, ok callback and cancel callback. Passing just a friend and a message leaves the popup empty and it fails while showing. The callbacks should be optional, with a plain hide used when one is left out.

Initialize reads its parameters only when `param.Length == 4`. With any other count nothing is assigned, and `_show` then reads `_m_game_friend.profileImgUrl` on a null reference. Callers that only want to show a friend and a message still have to pass two explicit nulls. `Ok` and `Cancel` already handle a null `_actionOk` or `_actionCancel` by calling `HideLayer()` with no arguments. So the popup already supports running without callbacks; only the parameter check blocks it.

The fix is to read parameters by position: friend and message when at least two values are given, the ok callback when there is a third, the cancel callback when there is a fourth. I prefer this to adding a separate two-argument branch next to the `== 4` one. A separate branch would repeat the friend and message casts, and it would still refuse a three-value call that supplies only an ok action. The header comment and the inline comment above the casts describe how parameters are read, so both need to mention that the callbacks are optional.

Existing four-value callers get exactly the same assignments as before, so the tests that call `confirm.Ok()` and the code that looks up `BtnOk` on the top layer are unaffected. With fewer than two values the friend stays null, as it does today, and the popup still fails in `_show`. Making the friend itself optional is out of scope. With more than four values, the first four are now used instead of none. An explicit null callback in the third or fourth slot still casts to null, so it behaves the same as leaving it out.

Here is how the counts behave. With (friend, "abc"), the current code throws a NullReferenceException in `_show`. With the change, the label shows the nickname text, and both Ok and Cancel call plain `HideLayer()`. With (friend, "abc", onOk), the current code also throws. With the change, Ok passes onOk to `HideLayer` and Cancel hides plainly. Tests should cover the two- and three-value cases and confirm that four values still route both callbacks.

@@ -1,8 +1,9 @@
 /*
  * A popup placed 250 units up that shows a game friend's profile picture and a nickname message.
  * Ok and Cancel hide the layer and hand it an optional callback, and the close button takes the
- * same path as Cancel. Initialize binds the child widgets first, then reads its parameters, fills
- * the widgets and shows the window.
+ * same path as Cancel. Initialize binds the child widgets first, then reads its parameters (a
+ * friend and a message, optionally followed by the ok and cancel callbacks), fills the widgets
+ * and shows the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,16 @@
 
 			transform.localPosition = new Vector3( 0, 250, 0 );
 
-			// The four values are cast in a fixed order: friend, message text, ok callback, cancel
-			// callback.
-			if( param.Length == 4 ) {
+			// The values are cast in a fixed order: friend, message text, ok callback, cancel
+			// callback. The two callbacks may be left off; a missing one just hides the layer.
+			if( param.Length >= 2 ) {
 				_m_game_friend = (Zenletia.Model.GameFriend)param[0];
 				_str_msg = (string)param[1];
+			}
+			if( param.Length >= 3 ) {
 				_actionOk = (System.Action)param[2];
+			}
+			if( param.Length >= 4 ) {
 				_actionCancel = (System.Action)param[3];
 			}
 			this._show();
